The recent projects list accepts paths that can never be opened. Adding a null, blank or malformed path succeeds silently, takes the front position and can push a real project out of the five places. Blank or malformed entries in the stored list are also taken over at construction and use up places.

Adding such a path should fail with an argument exception (the null variant for null) that says what is wrong with it, and leave the list as it was. Unusable stored entries should be skipped without an error, as null entries already are. Usable paths must behave as before.

The constructor and `Add` disagree about what belongs in this list. The constructor tests `path != null` before it takes an entry, so null is already regarded as rubbish there. `Add` has no test at all: it goes straight to removing an existing entry and putting the given path at the front. A null that the constructor would drop is therefore welcome a moment later through the other door.

The null test is also too narrow. An empty string, a run of spaces or a path with a character the platform forbids is just as impossible to open, yet both ways in accept it. The cost is more than an ugly entry, because the list holds at most five paths and trims from the end. Every unusable entry takes a place from a project the user really opened.

Take a list that holds A, B, C, D and E, with A the newest. Today `Add("")` finds nothing to remove, puts the empty string first, and the trim then drops E, leaving "", A, B, C, D. The caller learns nothing. With the check in place the same call throws an `ArgumentException` saying the project path is empty or consists only of white space, and A to E stay in their order. Likewise, constructing from "", A, B, C, D, E gives "", A, B, C, D today and will give A, B, C, D, E.

The two entrances need different reactions to the same finding. A bad argument to `Add` is a mistake in the calling code, and the best moment to report it is the call itself. The constructor is different: the application builds this object from the recent projects in the user's configuration, so a throw there could stop startup over one damaged entry the user cannot easily repair. Skipping is what already happens to null in that loop, and I extend it to the other unusable values. Ignoring bad input in `Add` as well would be gentler, but it would hide the faulty caller just as today's code does.

To keep the two from drifting apart again, I want one private method that decides whether a path is usable and, if not, says why. Returning the reason as a string, with null meaning the path is fine, serves both: the constructor only asks whether there is a reason, and `Add` uses the text as its exception message. A plain yes or no would force `Add` to work out the cause a second time. Null gets an `ArgumentNullException`, which derives from `ArgumentException`, so a caller that wants to handle every rejection can catch the one base type.

For malformed paths the message should carry the details, since a control character is hard to spot in a log. On Windows, `C:\Work\a|b.prj` contains a forbidden bar, and the message will quote the path and name U+007C at index 9. The forbidden set comes from `Path.GetInvalidPathChars()`, which differs between platforms and is fairly lenient, so it will not catch everything the file system refuses. I accept that: a check that is too strict would reject projects that open perfectly well today.

I deliberately do not test whether the file exists. A project on an unplugged drive or an unreachable share is still a legitimate recent project, and touching the disk for each entry could slow construction. I also do not trim or normalise paths. A path with a leading space but real content goes through exactly as given, so comparison with existing entries works as it does now.

Order matters inside `Add`: the check has to come before the first access to the list, otherwise a rejected path could still disturb it. The comments need care too. The constructor's remark about null entries and the example of seven input paths both have to speak of usable paths, and the class summary should state what is kept out. Whether any caller of `Add` hands over null or an empty string, for instance for a project that has not been saved yet, still has to be checked, because such a call will now throw.

Tests should pin down that `Add` throws for null, for "", for spaces and for a path containing a null character, which is forbidden on every platform, and that the list is unchanged after each. For the constructor, a mix of blank, malformed and good entries should yield just the good ones in their given order, with no exception. One more case should reopen an existing valid path and find it once, at the front.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RALRAREX.Application.UI
 {
     /// <summary>
     /// Keeps at most five distinct project paths, most recently opened first.
+    /// Paths that are null, blank or contain invalid characters never enter the list.
     /// </summary>
     internal class RecentProjectManager : IRecentProjectManager
     {
@@ -26,13 +28,14 @@
                 // zuletzt geöffneten ersten im Array (und damit auch in der Collection) stehen.
                 foreach (var path in recentProjects)
                 {
-                    // Null entries and duplicates are dropped. The first occurrence wins, which
-                    // keeps the newest position.
-                    if (path != null && !mRecentProjects.Contains(path))
+                    // Unusable entries and duplicates are dropped. A damaged entry in the stored
+                    // list is no reason to fail here. The first occurrence wins, which keeps the
+                    // newest position.
+                    if (GetRejectionReason(path) == null && !mRecentProjects.Contains(path))
                         mRecentProjects.AddLast(path);
                 }
                 // Trimming removes from the end, so only the five newest survive. For example,
-                // seven input paths keep the first five.
+                // seven distinct usable paths keep the first five.
                 this.TrimExcess();
             }
         }             
@@ -41,13 +44,49 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Puts a project at the front of the list.
+        /// </summary>
+        /// <param name="projectPath">The path of the opened project</param>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is blank or contains invalid characters.</exception>
         public void Add(string projectPath)
         {
+            // Checked before the list is touched, so a rejected path cannot push out a valid one.
+            var rejectionReason = GetRejectionReason(projectPath);
+            if (projectPath == null)
+                throw new ArgumentNullException("projectPath", rejectionReason);
+            if (rejectionReason != null)
+                throw new ArgumentException(rejectionReason, "projectPath");
+
             // Removing an existing entry first moves a reopened project to the front instead of
             // listing it twice.
             mRecentProjects.Remove(projectPath);
             mRecentProjects.AddFirst(projectPath);
             this.TrimExcess();
+        }
+
+        /// <summary>
+        /// Explains why a path cannot be kept as a recent project.
+        /// </summary>
+        /// <returns>The reason for the rejection, or null if the path is usable</returns>
+        private static string GetRejectionReason(string path)
+        {
+            if (path == null)
+                return "The project path is null.";
+
+            if (path.Trim().Length == 0)
+                return "The project path is empty or consists only of white space.";
+
+            var position = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (position >= 0)
+            {
+                return string.Format(
+                    "The project path \"{0}\" contains the invalid character U+{1:X4} at index {2}.",
+                    path, (int)path[position], position);
+            }
+
+            return null;
         }
 
         private void TrimExcess()
